The two data view evaluation scopes only give the right flag when nested scopes are disposed in exact reverse order of creation. Close an outer scope before an inner one and the flag is wrong while the inner scope is still open. Once both are closed, the flag can stay stuck on for that thread, silently hiding or enabling evaluation reports. The flag should depend only on scopes still open, whatever order they close in, and be false once all are closed. A scope should count until it is itself disposed. Properly nested use must behave as today.

Both classes work by save and restore. The constructor copies the current per-thread flag into previousValue and overwrites the flag, and Dispose writes previousValue back. That is correct only if the flag at disposal time is still the one this scope set, which means every scope opened later has already been closed. The header comment admits as much by promising restoration for reverse order only. Nothing in either class detects or tolerates another order.

The suppression scope shows the failure most clearly. Open A, and it saves false and sets true. Open B, and it saves true and sets true. Dispose A first and the flag becomes false, although B is still open and is supposed to suppress. Then dispose B and the flag becomes true, although nothing is open any more. Every later scope on that thread saves that true and faithfully puts it back, so the thread never recovers through normal use. RuntimePropertyMultiplexor only goes on to its application thread report when IsSuppressed is false, so a stuck true means the diagnostic goes quiet there without any sign.

The check scope has the same defect with a value attached. Take A created with true and B created with the default false. A saves false, B saves true. Disposing A leaves the flag at false, which happens to be right, but disposing B then sets it to true with no scope left. Here the leftover state switches a report on instead of off, which is just as misleading.

Callers open the suppression scope in using statements, and plain nested using blocks in one method always close in the right order, so I treat this as a weakness in the contract rather than something I know to be going wrong today. Still, a using inside an iterator closes when its enumerator is finished or disposed, and two enumerators advanced in turn on one thread can easily close in the order they opened. The scopes should not depend on that never happening.

The cause is that a saved value is a snapshot of other scopes' state, and it goes stale as soon as one of them closes. So I want the flag derived from the scopes that are open, not from snapshots. For the suppression scope a per-thread count is enough, because every such scope asks for the same thing: the constructor increments openScopes, Dispose decrements it, and IsSuppressed is true while the count is above zero. In the example the count goes 1, 2, then 1 after A closes, so suppression holds for B, then 0, so it ends.

A count cannot serve DataViewEvaluationCheck, since its scopes may ask for true or false and the innermost one has to win. There I keep a per-thread reference to the innermost scope, and each scope remembers the one outside it and the value it requested. Dispose marks the scope closed and then moves the reference outward past every closed scope. With A true and B false, closing A leaves B innermost, so Enabled stays false; closing B steps past both and reaches null, so Enabled is false. I considered throwing on out-of-order disposal instead, but an exception from Dispose would punish callers that are harmless and could mask one already in flight. Sharing one base class between the two is also possible, yet it would force the linked structure on the scope that only needs a number.

Properly nested use keeps its results. With A true and B false closed in reverse order, Enabled is true, then false, then true after B closes, then false after A closes, exactly as under save and restore. The constructor signatures, the default argument and the exception for disposal on the wrong thread are untouched. The isDisposed guard matters more than before in the suppression scope, because a second decrement would cancel somebody else's suppression, so I want a comment saying that.

One difference is deliberate. Today, if an inner scope is never disposed, closing the outer one overwrites its value and hides the leak. With open scopes counted, an abandoned scope keeps its effect on that thread, and in the check's case keeps the chain of scopes reachable from the thread static. That follows directly from a scope counting until it is disposed, and the callers' using statements dispose theirs.

Tests should pin the two-scope sequences for both classes in both closing orders, reading the flag after each step. For the check I would add three scopes with true, false and true, closing the middle one first and then the last, which should leave Enabled true from the first. A repeated Dispose of one suppression scope while another is open should leave IsSuppressed true, and a second thread should still read false for both flags throughout.

@@ -1,7 +1,8 @@
 /*
- * Two disposable scopes, each of which sets a per-thread flag when it is created and puts the
- * earlier value back when it is disposed. Disposing nested scopes in reverse order of creation
- * restores each outer value. Both must be disposed on the thread that created them.
+ * Two disposable scopes, each of which governs a per-thread flag from its creation until its
+ * disposal. Only scopes that are still open count, so nested scopes may be disposed in any
+ * order, and the flag is false again once every scope on the thread is disposed. Both must be
+ * disposed on the thread that created them.
  */
 using System;
 
@@ -10,14 +11,23 @@
     internal sealed class DataViewEvaluationCheck : IDisposable
     {
         /// <summary>
-        /// ThreadStatic gives every thread its own copy, which starts as false.
+        /// The scope created last on this thread that is still open, or null if there is none.
+        /// ThreadStatic gives every thread its own copy, which starts as null.
         /// </summary>
         [ThreadStatic]
-        private static bool enabled;
+        private static DataViewEvaluationCheck innermost;
 
-        public static bool Enabled => enabled;
+        /// <summary>
+        /// The value requested by the innermost open scope, or false outside every scope.
+        /// </summary>
+        public static bool Enabled => innermost?.requestedValue ?? false;
 
-        private readonly bool previousValue;
+        private readonly bool requestedValue;
+
+        /// <summary>
+        /// The scope that was innermost when this one was created. It may be disposed first.
+        /// </summary>
+        private readonly DataViewEvaluationCheck outer;
         private readonly int threadId;
 
         private bool isDisposed = false;
@@ -28,9 +38,10 @@
         /// </summary>
         public DataViewEvaluationCheck(bool enabled = false)
         {
-            previousValue = DataViewEvaluationCheck.enabled;
+            requestedValue = enabled;
+            outer = innermost;
             threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            DataViewEvaluationCheck.enabled = enabled;
+            innermost = this;
         }
 
         public void Dispose()
@@ -40,33 +51,38 @@
             if (System.Threading.Thread.CurrentThread.ManagedThreadId != threadId)
                 throw new InvalidOperationException($"{nameof(DataViewEvaluationCheck)} must be disposed on the same thread that created it.");
 
-            // A second Dispose does nothing, so it cannot restore the saved value again after a
-            // later scope has changed it.
+            // A second Dispose does nothing, since this scope has already stopped counting.
             if (isDisposed)
                 return;
 
             isDisposed = true;
-            enabled = previousValue;
+
+            // A scope disposed before an inner one stays linked until the inner one is disposed.
+            // The loop then steps past it to the nearest scope that is still open.
+            while (innermost != null && innermost.isDisposed)
+                innermost = innermost.outer;
         }
     }
 
     internal sealed class DataViewEvaluationOnApplicationThreadSuppression : IDisposable
     {
+        /// <summary>
+        /// The number of open scopes on this thread. Every scope requests the same thing, so a
+        /// count is enough and the order of disposal does not matter.
+        /// </summary>
         [ThreadStatic]
-        private static bool isSupressed;
+        private static int openScopes;
 
-        public static bool IsSuppressed => isSupressed;
+        public static bool IsSuppressed => openScopes > 0;
 
-        private readonly bool previousValue;
         private readonly int threadId;
 
         private bool isDisposed = false;
 
         public DataViewEvaluationOnApplicationThreadSuppression()
         {
-            previousValue = isSupressed;
             threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            isSupressed = true;
+            openScopes++;
         }
 
         public void Dispose()
@@ -78,7 +94,9 @@
                 return;
 
             isDisposed = true;
-            isSupressed = previousValue;
+
+            // Reached once per scope, so a repeated Dispose cannot end another scope's suppression.
+            openScopes--;
         }
     }
 }
